The search box on the items page only finds an item when the whole typed text sits in one piece inside its name or inside its brand. Typing a brand and a food together, swapping two words, leaving a trailing space or skipping an accent hides items that are loaded. Typing before the items have arrived fails outright. Searching should find an item when every typed word occurs in its name or brand, whatever the order, case or accents, and blank text should show everything. Text typed during loading should apply once the items arrive. Sorting and grouping stay as they are.

The text handler treats whatever is in the box as one string. It lowercases e.NewTextValue and keeps an item when Item_Name contains that string or Brand_Name contains it. That works for a single fragment such as "app", and stops working as soon as someone types the way people describe food: a brand followed by a product, or the same words in another order than the label uses.

Take an item named "Apple" with the brand "Happy". With "happy apple" in the box, the present condition asks whether "apple" contains "happy apple", which is false, and whether "happy" contains it, which is also false, so the item disappears although both words describe it. A trailing space does the same damage: "apple " is not contained in "apple", so the item drops out between finishing one word and starting the next.

Accents are the other gap that matters for a food list. An item named "Crème brûlée" lowercases to "crème brûlée", and "creme" is not a substring of that, so a user on a plain keyboard gets nothing. Lowercasing alone never bridges this, because è and e remain different characters.

The third weakness is timing. BindItemList is async void and assigns Temp_ItemList only when the awaited fetch returns. If the user types before that, the LINQ query in the handler runs over a null source and throws. Even if it did not throw, the load would then set ItemsSource to the full list without looking at the box, so the screen would show everything under a search text that says otherwise. A search that is right for words but forgets what was typed during loading is only half right, so I treat this as part of the same work.

My approach is to turn the typed text into a small array of words, kept in a field called SearchWords, and to have one method, ShowItems, that shows the loaded items matching those words. The handler updates the words and calls ShowItems if the list exists; BindItemList stores the list and calls ShowItems too. Whichever happens last, the display reflects both. Keeping the words in a field also spares me from reading the search control itself, whose name in the page markup I would have to assume.

This also settles the repetition. The sort, group and bind chain now stands three times: once after loading, once for filtered text and once for empty text. Adding word matching to each copy would invite them to drift apart, and the comment beside the chain warns that its order must not change. With no words, every item matches, so a single chain with a Where in front covers all three situations. OrderBy, the ItemNameSort key with its "#" fallback and the Grouping construction keep their present form.

I considered sending the typed text back through GetItemsWithSearchAsync instead. That would put a fetch behind every keystroke and raise the question of answers arriving out of order, while the page already holds everything it needs. The starting search text still goes to the controller exactly as before; how the query treats several words there is a separate matter that would have to be checked in the controller. The category page opens this page with only a text and no category, so that path depends on the controller first and on local narrowing afterwards.

For comparison, both sides go through ToSearchForm. It lowercases first, as today, then decomposes the string with Normalize and FormD and drops the non-spacing marks. "Crème brûlée" becomes "creme brulee", and typing either "creme" or "crème" yields the same word. The folded text is split on whitespace with empty entries removed, so "happy apple" gives "happy" and "apple", and "apple " gives just "apple". Folding before splitting means that a stray combining mark cannot leave an empty word behind.

MatchesSearchWords looks for each word in the name first and collects those the name does not contain. For the "Apple" item and "happy apple", the name covers "apple" and leaves "happy"; the brand "happy" contains it, so the item stays. The brand is only read when the name leaves something open, which mirrors the short circuit of the present condition. A null brand therefore causes trouble in no case where it does not already do so; I leave that behaviour alone, since the data probably always fills it.

Nothing found today gets lost. If the full phrase occurs in the name, each of its words does too, and the same holds for the brand; folding removes the same marks from both sides. The results can only widen, and that is worth being honest about: "red apple" also finds a name like "Apple, shredded", because matching stays by substring and not by whole word. I keep substrings deliberately, since "app" finding "Apple" while the user is still typing is what makes the box useful. Likewise "crème" now also finds an item spelled "Creme".

Text made only of spaces changes meaning. At present a single space is a non-empty string, so the list narrows to items with a space in their name or brand, which nobody would intend. Under the new rule there are no words and the whole list appears, as with empty text. A null NewTextValue goes to the unfiltered branch today, and I map it to an empty string so that it ends up at the full list as well.

There are limits I accept. Letters such as ø or œ have no canonical decomposition into a base letter and a mark, so "o" does not find ø; a hand-made substitution table would be the next step if it proves necessary. Normalize also rejects malformed text such as a lone surrogate, which I do not expect in food names. Folding costs more per item than lowercasing, but each name is folded once per keystroke rather than once per word, and the brand only on demand. On a very large list that would be worth measuring on a device.

A test should pin down that "happy apple", "apple happy" and "apple " all keep the item named "Apple" from "Happy", that "happy pear" does not, and that "creme" finds "Crème brûlée". It should also check that blank text gives the same groups in the same order as a fresh load. The timing deserves its own case: set the text while the fetch is pending, expect no exception, then complete the fetch and expect only matching items. If the text is cleared again before the fetch completes, the full list should appear.

@@ -1,14 +1,17 @@
 /*
  * A Xamarin.Forms page that loads items for an optional category and subcategory plus a starting
  * search text, and shows them sorted and grouped by a sort key. Typing filters the already loaded
- * list locally without fetching again. Tapping an item opens a detail or ingredient page,
+ * list locally without fetching again: an item stays when every typed word is found in its name or
+ * its brand, ignoring case and accents. Tapping an item opens a detail or ingredient page,
  * depending on the flags passed in. The constructor stores the caller's context (flags plus the
  * recipe or meal being built) and then starts the asynchronous load that fills Temp_ItemList,
- * which both handlers later read.
+ * which ShowItems narrows by the typed words and displays.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using TheBalancer.Classes;
 using TheBalancer.Controller;
@@ -31,13 +34,19 @@
         ItemsController itemsController = new ItemsController();
         /// <summary>
         /// This holds the full result of the last load and is set only when the awaited call in
-        /// BindItemList returns. Filtering always starts from it.
+        /// BindItemList returns. Filtering always starts from it. While it is null, typed text is
+        /// only remembered in SearchWords.
         /// </summary>
         System.Collections.Generic.List<Items> Temp_ItemList;
        
         Recipes Recipe = new Recipes();
         Meals Meal = new Meals();
         string SearchedValue = string.Empty;
+        /// <summary>
+        /// These are the words currently typed in the search box, in the form ToSearchForm gives.
+        /// It is empty when nothing, or only white space, is typed.
+        /// </summary>
+        string[] SearchWords = new string[0];
 
         public ItemsSearch(Item_Categories item_Categories = null,Item_SubCategories item_SubCategories = null, Meals MealsObj = null, bool fromaddmeals = false, Recipes RecipesObj = null, bool fromaddrecipes = false, bool fromfoodintakelog = false, string searchedvalue = "")
         {
@@ -71,17 +80,28 @@
 
         async void BindItemList(int CatId, int subCatId, string searchvalue)
         {
+            Temp_ItemList = await itemsController.GetItemsWithSearchAsync(CatId, subCatId, searchvalue);
+            // Words typed while the fetch was running are already in SearchWords, so the first
+            // display is narrowed by them as well.
+            ShowItems();
+        }
+
+        /// <summary>
+        /// Shows the loaded items that match SearchWords, sorted and grouped. Without any words the
+        /// whole list is shown. Temp_ItemList must be set before this is called.
+        /// </summary>
+        void ShowItems()
+        {
             // The group key is ItemNameSort when it is made only of ASCII letters, otherwise "#".
             // For example, "B" forms group "B" while "3" or "" falls into "#". Because OrderBy
             // runs first and GroupBy keeps source order, both the groups and the items inside each
             // group follow item-name order.
-            Temp_ItemList = await itemsController.GetItemsWithSearchAsync(CatId, subCatId, searchvalue);
             /*   This order is very important, and can't be changed here !
              *   1. Sort Item by Item name
              *   2. Group Item by first character
              *   3. bind to list view*/
 
-            var sorted = Temp_ItemList.OrderBy(items => items.Item_Name).GroupBy(items => (Regex.IsMatch(items.ItemNameSort, "^[a-zA-Z]+$")) ? items.ItemNameSort : "#").Select(itemGroup => new Grouping<string, Items>(itemGroup.Key, itemGroup));
+            var sorted = Temp_ItemList.Where(MatchesSearchWords).OrderBy(items => items.Item_Name).GroupBy(items => (Regex.IsMatch(items.ItemNameSort, "^[a-zA-Z]+$")) ? items.ItemNameSort : "#").Select(itemGroup => new Grouping<string, Items>(itemGroup.Key, itemGroup));
 
             // Materialized so the "No Result" trigger can read ItemsSource.Count.
             lstItemList.ItemsSource = new ObservableCollection<Grouping<string, Items>>(sorted);
@@ -119,28 +139,61 @@
 
         private void searchItems_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!string.IsNullOrEmpty(e.NewTextValue))
+            // A null separator array splits on any white space, so leading, trailing and doubled
+            // spaces never produce a word.
+            SearchWords = ToSearchForm(e.NewTextValue ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // While the load is still running there is nothing to filter yet. BindItemList applies
+            // the remembered words when the list arrives.
+            if (Temp_ItemList != null)
             {
-                // The match is case-insensitive on either name or brand. Searching "app" keeps an
-                // item named "Apple" and one whose brand is "Happy".
-                var filteredItemList = from items in Temp_ItemList where (items.Item_Name.ToLower().Contains(e.NewTextValue.ToLower()) || items.Brand_Name.ToLower().Contains(e.NewTextValue.ToLower())) select items;
+                ShowItems();
+            }
+        }
 
-                /*   This order is very important, and can't be changed here !
-                 *   1. Sort Item by Item name
-                 *   2. Group Item by first character
-                 *   3. bind to list view*/
+        /// <summary>
+        /// Tells whether every search word occurs in the item's name or brand. Searching "app" keeps
+        /// an item named "Apple" and one whose brand is "Happy", and "happy apple" keeps an item
+        /// named "Apple" of the brand "Happy".
+        /// </summary>
+        bool MatchesSearchWords(Items item)
+        {
+            if (SearchWords.Length == 0)
+            {
+                return true;
+            }
 
-                var sorted = filteredItemList.OrderBy(items => items.Item_Name).GroupBy(items => (Regex.IsMatch(items.ItemNameSort, "^[a-zA-Z]+$")) ? items.ItemNameSort : "#").Select(itemGroup => new Grouping<string, Items>(itemGroup.Key, itemGroup));
+            string name = ToSearchForm(item.Item_Name);
+            string[] wordsNotInName = SearchWords.Where(word => !name.Contains(word)).ToArray();
 
-                lstItemList.ItemsSource = new ObservableCollection<Grouping<string, Items>>(sorted);
+            // The brand is needed only for the words that the name does not cover.
+            if (wordsNotInName.Length == 0)
+            {
+                return true;
             }
-            else
+
+            string brand = ToSearchForm(item.Brand_Name);
+            return wordsNotInName.All(word => brand.Contains(word));
+        }
+
+        /// <summary>
+        /// Gives the text in lower case and without accents, so "Crème" and "creme" compare equal.
+        /// </summary>
+        static string ToSearchForm(string text)
+        {
+            // FormD splits an accented letter into its base letter and separate marks.
+            string decomposed = text.ToLower().Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+
+            foreach (char character in decomposed)
             {
-                // Empty text restores the whole cached list, regrouped the same way.
-                var sorted = Temp_ItemList.OrderBy(items => items.Item_Name).GroupBy(items => (Regex.IsMatch(items.ItemNameSort, "^[a-zA-Z]+$")) ? items.ItemNameSort : "#").Select(itemGroup => new Grouping<string, Items>(itemGroup.Key, itemGroup));
+                if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+                {
+                    builder.Append(character);
+                }
+            }
 
-                lstItemList.ItemsSource = new ObservableCollection<Grouping<string, Items>>(sorted);
-            }
+            return builder.ToString();
         }
     }
 }
